On the third postulate screen the transition dropdown and the electron drift apart. Opening the screen leaves the electron on whatever orbit the model had, so the transition the dropdown already shows may not run, and picking that same entry again has no effect. After a jump lands, running it once more also does nothing until a different entry is chosen. Opening the screen should place the electron on the start orbit of the displayed transition, and running a transition from its target orbit should replay it from that start. The set of permitted jumps must stay as it is.

The third postulate screen has two pieces of state that ought to agree and often do not: the entry the dropdown displays, and the pair formed by currentOrbit and targetOrbit that RunElectronTransition acts on. The pair is only derived from the dropdown in OnElectronTransition, which is a change listener. Anything that moves the electron without changing the dropdown therefore leaves the two out of step, and the student sees a transition on screen that the run action silently refuses.

Opening the screen is the first such case. ShowThirdPostulate calls OnOrbitUpdate with the model's own orbit and copies that orbit to the energy slider, but never looks at the dropdown. Suppose the model is on orbit 1 and the dropdown shows entry 0, which stands for 2 to 1. After opening, currentOrbit is 1 and targetOrbit still has its initial 1. RunElectronTransition goes to HandleLyman, which accepts only 2, 3 or 4, so nothing happens. Selecting entry 0 does not help either, because an unchanged value raises no change event; the student has to pick another entry and come back.

The second case follows every successful jump. The existing comment in RunElectronTransition describes it: with entry 1 the electron goes from 3 to 1, currentOrbit becomes 1, and a second run is a no-op until a new pair is chosen. For a teaching animation, watching the same jump again is probably the most natural thing to want, and it is exactly what the current state handling prevents. The cause is that the start orbit is forgotten: UpdateOrbits stores the target, while the start lives only in currentOrbit, which the landing overwrites.

So the missing piece of state is the start orbit of the chosen transition. I want UpdateOrbits to record it next to the target in startOrbit. RunElectronTransition can then check whether the electron already sits on the target and, if so, call UpdateOrbits with the remembered start before it decides on the jump. UpdateOrbits already sets the model, the labels and the slider, so the replay begins from the same state as a fresh dropdown choice, with no second way of placing the electron.

For opening the screen I call OnElectronTransition with the dropdown's present value at the end of ShowThirdPostulate. I keep the two lines that show the model's orbit first. They look redundant when the dropdown holds a known entry, but OnElectronTransition leaves everything alone for an index it does not recognise, and in that case the screen should still show the model's orbit as it does today rather than stale labels.

Once the pair matters in more places, the way it is written down becomes the awkward part. The eight pairs are spelled out in the dropdown switch, and then the same knowledge appears again, inverted, in HandleLyman, HandleBalmer and HandlePaschen. The two copies agree today: target 1 from 2, 3 or 4; target 2 from 3, 4 or 5; target 3 from 4 or 5. They have to keep agreeing, since a pair present only in the switch would be selectable but never run, and a replay would return the electron to its start and then refuse to jump.

I therefore prefer one table of transitions in dropdown order, grouped under the three series names, used both to resolve a selection and to decide whether a jump is allowed. The position in the table is the dropdown index, which is the contract the switch expresses already. A small private struct with a start and a target is enough. I considered adding a start-orbit check to each of the three handlers, but that would spread the replay rule over three methods that differ only in their numbers.

The separate guard for a target above 3 becomes unnecessary. No table entry has such a target, so the lookup returns false for it, which is the same outcome as the early return. Likewise an index below 0 or beyond the last entry has to change nothing, as the switch does by having no matching case. That needs an explicit bounds check before indexing, because an array would throw where the switch quietly falls through.

One behaviour I want to leave alone is the manual slider. Because currentOrbit follows the slider, a student can choose entry 0 and drag the slider to 4, and the run action then jumps from 4 to 1, since HandleLyman accepts 4. The table contains the pair 4 and 1, so that still works. Dragging to 5 with target 1 does nothing today and will do nothing afterwards, because 5 to 1 is not among the pairs and the electron is not on the target. I restrict the replay to the case where currentOrbit equals targetOrbit so that other refused positions are not silently reset.

A related subtlety is where a replay starts after such a manual jump. With entry 0 selected and a jump made from 4, running again returns the electron to 2, not to 4, because 2 is what the dropdown says. I think that is the right reading: the dropdown is the visible statement of the chosen transition, and remembering the last slider position would bring back the mismatch I am trying to remove.

Working through entry 1 makes the difference concrete. Choosing it gives currentOrbit 3, targetOrbit 1 and now also startOrbit 3. The first run finds the pair 3 and 1 and asks the model to jump to 1, as before. After landing, currentOrbit is 1. Today a second run enters HandleLyman and stops. Afterwards it sees 1 equal to 1, calls UpdateOrbits with 3 and 1, finds the pair in the table and jumps to 1 again. A third run behaves the same way.

Opening the screen has a visible effect on listeners. With the model on 1, the slider on 1 and entry 0 showing, OnOrbitUpdate runs with 1, then with 2 from the direct call in UpdateOrbits, and again with 2 when the slider moves, provided its range allows it. EnergyLevelsController subscribes to OnEnergyLevelUpdate, so it ends with the values for orbit 2 rather than orbit 1. UpdateOrbits already produces repeated notifications when a dropdown choice moves the slider, so the listener should cope, but the sequence is worth watching in the scene.

The replay places the electron on its start orbit and requests the jump in the same call. That relies on the model accepting a new orbit immediately. It probably does, because a dropdown choice uses the same path and OnOrbitUpdate reads the model's orbit straight after updating it, but the animation itself still has to be checked by eye. The model writes the landed orbit to energyLevelSlider, and the file's header says this happens when the jump finishes. While the electron is in flight, currentOrbit should therefore still be the start, and a second press then should not trigger the replay branch.

Tests should pin down the table first: each index from 0 to 7 gives the same pair as today, and -1 and 8 leave the state untouched. Then the permitted jumps, including 4 to 1 through the slider and the refusal of 5 to 1. Finally the two new outcomes: opening the screen with entry 0 and the model on 1 ends on orbit 2, and running entry 1 twice, with a landing between the runs, requests two jumps to orbit 1. The header and the comment in RunElectronTransition need to describe the replay, since the latter presently says the second run does nothing.

@@ -4,7 +4,9 @@
  * and speed. The transition dropdown picks a start orbit and a target orbit. RunElectronTransition
  * asks the model to jump only when that pair is in the Lyman, Balmer or Paschen set for the
  * target. A finished jump sets the energy slider, which runs OnOrbitUpdate again and moves
- * currentOrbit to the orbit the electron landed on.
+ * currentOrbit to the orbit the electron landed on. Running the transition from its target orbit
+ * first returns the electron to the start orbit, so the jump can be replayed. Opening the third
+ * postulate applies the pair that the dropdown already shows.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,38 @@
     [SerializeField] TMP_Dropdown transitionDropdown;
     int currentOrbit;
     int targetOrbit = 1;
+    // Start of the chosen transition. currentOrbit moves on when the electron lands; this does not.
+    int startOrbit = 2;
     public event Action<int, float, float, float> OnEnergyLevelUpdate;
+
+    // One dropdown entry: the orbit the electron leaves and the orbit it lands on.
+    private struct OrbitTransition
+    {
+        public readonly int Start;
+        public readonly int Target;
+
+        public OrbitTransition(int start, int target)
+        {
+            Start = start;
+            Target = target;
+        }
+    }
+
+    // Listed in the order of the dropdown entries. These pairs are also the only jumps allowed.
+    static readonly OrbitTransition[] transitions =
+    {
+        // Lyman
+        new OrbitTransition(start: 2, target: 1),
+        new OrbitTransition(start: 3, target: 1),
+        new OrbitTransition(start: 4, target: 1),
+        // Balmer
+        new OrbitTransition(start: 3, target: 2),
+        new OrbitTransition(start: 4, target: 2),
+        new OrbitTransition(start: 5, target: 2),
+        // Paschen
+        new OrbitTransition(start: 4, target: 3),
+        new OrbitTransition(start: 5, target: 3),
+    };
 
     private void OnEnable()
     {
@@ -41,32 +74,11 @@
     /// </summary>
     private void OnElectronTransition(int selection)
     {
-        switch (selection) {
-            case 0:
-                UpdateOrbits(current: 2, target: 1);
-                break;
-            case 1:
-                UpdateOrbits(current: 3, target: 1);
-                break;
-            case 2:
-                UpdateOrbits(current: 4, target: 1);
-                break;
-            case 3:
-                UpdateOrbits(current: 3, target: 2);
-                break;
-            case 4:
-                UpdateOrbits(current: 4, target: 2);
-                break;
-            case 5:
-                UpdateOrbits(current: 5, target: 2);
-                break;
-            case 6:
-                UpdateOrbits(current: 4, target: 3);
-                break;
-            case 7:
-                UpdateOrbits(current: 5, target: 3);
-                break;
-        }
+        if (selection < 0 || selection >= transitions.Length)
+            return;
+
+        OrbitTransition chosen = transitions[selection];
+        UpdateOrbits(current: chosen.Start, target: chosen.Target);
       
     }
 
@@ -75,6 +87,7 @@
         // The direct call updates state even when the slider already shows current, because
         // assigning an unchanged value raises no change event.
         OnOrbitUpdate(current);
+        startOrbit = current;
         targetOrbit = target;
         energyLevelSlider.value = current;
     }
@@ -124,54 +137,39 @@
         thirdPostulateTransitionControl.gameObject.SetActive(true);
         OnOrbitUpdate(bohrsAtomModel.orbit);
         energyLevelSlider.value = bohrsAtomModel.orbit;
+        // The dropdown raises no event for the entry it already shows, so that entry is applied
+        // here. An unknown entry leaves the model's orbit in place.
+        OnElectronTransition(transitionDropdown.value);
     }
 
 
     public void RunElectronTransition()
     {
-        // Example: dropdown entry 1 sets current 3 and target 1, so HandleLyman jumps. After
-        // landing, currentOrbit is 1, so running this again does nothing until a new pair is
-        // chosen.
-        if (targetOrbit > 3)
-            return;
+        // Example: dropdown entry 1 sets current 3 and target 1, so the electron jumps. After
+        // landing, currentOrbit is 1, so running this again puts it back on 3 and jumps again.
+        if (currentOrbit == targetOrbit)
+        {
+            UpdateOrbits(current: startOrbit, target: targetOrbit);
+        }
 
-        switch (targetOrbit)
-        {
-            case 1:
-                HandleLyman();
-                break;
-            case 2:
-                HandleBalmer();
-                break;
-            case 3:
-                HandlePaschen();
-                break;
-        }
-    }
-
-    private void HandlePaschen()
-    {
-        if (currentOrbit == 4 || currentOrbit == 5)
+        // The slider may have moved the electron off the chosen start, so the pair is checked.
+        if (IsAllowedTransition(currentOrbit, targetOrbit))
         {
             JumpElectron();
         }
     }
 
-    private void HandleBalmer()
+    private bool IsAllowedTransition(int start, int target)
     {
-        if (currentOrbit == 3 || currentOrbit == 4 || currentOrbit == 5)
+        foreach (OrbitTransition transition in transitions)
         {
-            JumpElectron();
+            if (transition.Start == start && transition.Target == target)
+                return true;
         }
+
+        return false;
     }
 
-    private void HandleLyman()
-    {
-        if (currentOrbit == 2 || currentOrbit == 3 || currentOrbit == 4)
-        {
-            JumpElectron();
-        }
-    }
     private void JumpElectron()
     {
         bohrsAtomModel.JumpElectronTo(targetOrbit);
